The conversion options can be read and set one at a time, but there is no way to put them all back to their defaults. Code that offers a reset has to assign every option itself and repeat default values that are written only inside the individual getters, so the two can drift apart. We want a single call that returns every conversion option, region handling included, to the value used when nothing is stored. Existing option names, defaults and stored text must stay as they are, and the date conversion option must still trigger its usual follow-up work.

Each option here is a static property over the option store. The getter passes a display name and a fallback to GetOptionValue, and the setter writes the new value under the same name. For the four booleans the fallback is a bare literal in the getter: "true" for _g779 and "false" for ElvaLin_g780, _g781 and _g782. Region handling already falls back to a named value, _g777. So the defaults exist only as arguments to a read, and nothing in the class can apply them once something else has been saved. Anyone who wants a reset has to know all five properties and copy their fallbacks.

The natural home for a reset is this class, because it owns both the keys and the defaults. Writing the literals a second time inside a reset method would work on day one, but it would create the very duplication I want to avoid: someone flips a getter's fallback later and the reset keeps restoring the old value. I therefore give the four boolean fallbacks private names and have both the getters and the reset use them. Region handling needs no new name, since _g777 already serves that purpose.

I keep the default constants as strings, not bools. GetOptionValue takes text, so string constants drop straight into the getters and the argument stays exactly what it is today. The reset then needs Convert.ToBoolean when it assigns the properties, which is the conversion the getters already perform. Bool constants would push a ToString and ToLower into every read, which is a worse trade.

The reset goes through the property setters instead of calling SetOptionValue directly. That matters for _g779, whose setter calls _g706.Copyright_LorriVik_g750 after saving; bypassing it would store the default without the follow-up that every other assignment triggers. I assign _g779 last, because the conversion code in _g706 reads _g781 as well as _g779, and the follow-up may probably look at other options too. With this order, everything else is already back at its default when that call runs. Removing the stored entries would be another route, but I would have to check whether the store supports it, and writing the defaults gives the same reads.

Take a user who has "false" stored for _g779 and "true" under "Legacy ForEach Conversion". Today _g779 reads false and _g782 reads true until someone assigns each of them individually. After the reset, the store holds "true" and "false" respectively, so _g779 reads true and _g782 reads false. With nothing stored at all, the getters give the same answers before and after this change, as the named defaults carry the same text as the literals.

One edge case argues against skipping options that already match. If the stored text for a boolean is something like "yes", Convert.ToBoolean throws a FormatException in the getter, so a reset that compared first would fail on precisely the setting that most needs it. Assigning unconditionally never reads the old value, and the next read succeeds. The cost is that the _g779 follow-up runs even when that option was already true, which is no different from assigning true to it now. The reset also leaves explicit entries in the store, so a default changed in some future version would not reach a user who has reset; that is the same as for any saved option, and I note it in the method's comment.

A test should set all five options away from their defaults, call the reset, and check that each property reads the value it gives on an empty store. It should also check that the stored boolean text is lowercase, that an unparseable stored boolean is repaired, and that the reads on an empty store remain true for _g779, false for the other three booleans and _g777 for region handling. No existing caller needs to change: the properties keep their names, types and results. Whatever screen edits these options can call the reset when it is ready to offer it.

@@ -25,10 +25,17 @@
         private const string LegacyForEachOption = "Legacy ForEach Conversion";
         private const string RegionHandlingOption = "Handling of Region";
 
+        // Values the boolean options take when nothing is stored, in the form they are stored.
+        // The getters and RestoreDefaults share them; _g783 uses _g777 in the same way.
+        private const string DateTimeConversionDefault = "true";
+        private const string BypassAttributeDefault = "false";
+        private const string StringEqualsHelperDefault = "false";
+        private const string LegacyForEachDefault = "false";
+
         internal static bool _g779
         {
             // Defaults to true, so this conversion is on unless it is turned off.
-            get { return Convert.ToBoolean(TorbeLio.GetOptionValue(_g776.DateTimeConversionOption, "true")); }
+            get { return Convert.ToBoolean(TorbeLio.GetOptionValue(_g776.DateTimeConversionOption, _g776.DateTimeConversionDefault)); }
             // The value is lowercased before storing, so the getter's Convert.ToBoolean reads it
             // back; _g706 is called only after the new value is saved.
             set { TorbeLio.SetOptionValue(_g776.DateTimeConversionOption, value.ToString().ToLower()); _g706.Copyright_LorriVik_g750(); }
@@ -36,19 +43,19 @@
 
         internal static bool ElvaLin_g780
         {
-            get { return Convert.ToBoolean(TorbeLio.GetOptionValue(_g776.BypassAttributeOption, "false")); }
+            get { return Convert.ToBoolean(TorbeLio.GetOptionValue(_g776.BypassAttributeOption, _g776.BypassAttributeDefault)); }
             set { TorbeLio.SetOptionValue(_g776.BypassAttributeOption, value.ToString().ToLower()); }
         }
 
         internal static bool _g781
         {
-            get { return Convert.ToBoolean(TorbeLio.GetOptionValue(_g776.StringEqualsHelperOption, "false")); }
+            get { return Convert.ToBoolean(TorbeLio.GetOptionValue(_g776.StringEqualsHelperOption, _g776.StringEqualsHelperDefault)); }
             set { TorbeLio.SetOptionValue(_g776.StringEqualsHelperOption, value.ToString().ToLower()); }
         }
 
         internal static bool _g782
         {
-            get { return Convert.ToBoolean(TorbeLio.GetOptionValue(_g776.LegacyForEachOption, "false")); }
+            get { return Convert.ToBoolean(TorbeLio.GetOptionValue(_g776.LegacyForEachOption, _g776.LegacyForEachDefault)); }
             set { TorbeLio.SetOptionValue(_g776.LegacyForEachOption, value.ToString().ToLower()); }
         }
 
@@ -58,4 +65,21 @@
             get { return TorbeLio.GetOptionValue(_g776.RegionHandlingOption, _g776._g777); }
             set { TorbeLio.SetOptionValue(_g776.RegionHandlingOption, value); }
         }
+
+        /// <summary>
+        /// Puts every option in this class back to its default. The defaults are written to the
+        /// option store like any other value, so they count as saved settings afterwards.
+        /// </summary>
+        internal static void RestoreDefaults()
+        {
+            // The old values are not read first, so stored text that Convert.ToBoolean rejects
+            // is replaced as well.
+            _g776.ElvaLin_g780 = Convert.ToBoolean(_g776.BypassAttributeDefault);
+            _g776._g781 = Convert.ToBoolean(_g776.StringEqualsHelperDefault);
+            _g776._g782 = Convert.ToBoolean(_g776.LegacyForEachDefault);
+            _g776._g783 = _g776._g777;
+            // Last, because this setter calls into _g706, which should find the other options
+            // already restored.
+            _g776._g779 = Convert.ToBoolean(_g776.DateTimeConversionDefault);
+        }
     }
